The disabled-games screen only works while the preference holds the same games it held when the list was first built. If a game type appears later, reopening the screen or pressing Cancel fails partway. If one goes away, its row stays on screen. The list should match the games currently in the preference, in its usual order, so players always see the right switches.

The first call of initPreference builds the rows, and every later call takes the else branch, which only refreshes. That branch walks the games now in preference["disableGames"] and reaches each row with disableGamesList[GetOrderKeyForDisableGame(key)]. The indexer throws KeyNotFoundException for a letter that has no row, as the comment there admits. The exception also skips the rest of the loop and the setScrollUp call after it. The opposite case is quieter: nothing visits a row whose game is gone, so the row stays visible with its last state. The row controller looks up DisableGamesController in its parents, so such a row can probably still report a toggle for a game the preference no longer has.

Take rows stored under A and H. If the preference now gives A, B and H, the present lines refresh A and then throw at B, if the keys come in that order, leaving H untouched. With the new lines B gets a row, all three are refreshed, and they stand as A, B, H. If the preference gives only A, the present lines refresh A and leave H on screen; the new lines refresh A and hide H.

The simplest alternative is to destroy all rows and build them again on each call. I prefer not to, because the screen deliberately keeps its rows, and Destroy only takes effect at the end of the frame, so old and new rows would briefly sit together in gameListBox. Filling the gaps in the refresh branch keeps the existing row objects. Both branches then need to instantiate, parent and scale a row, so I move those steps into one small helper, CreateGameRow, instead of repeating them.

Order needs care. A new row is appended at the end of gameListBox, while the first build sorts by letter. When at least one row is added, I go through the dictionary in letter order and call SetAsLastSibling on each row, which restores the sorted sequence. When none is added the siblings are left alone. A game that disappears and later returns finds its hidden row again, so I activate the row before UpdateData runs, and the row keeps its place. Hidden rows stay in the dictionary for this purpose. Two keys that give the same letter would still share one row on refresh, as they do today; I leave that alone because it concerns the letter mapping and not the changing set of games.

A test should build the list, change the set of games in the preference and enable the screen again. It should check that an added game has a row at its sorted position with the right state, that a removed game's row is inactive, and that a returning game reuses its row. Cancel goes through the same method and deserves one such case. With an unchanged set of games, the number and order of rows should stay the same. The comments that say rows are only refreshed after the first build also have to be brought into line.

@@ -2,7 +2,8 @@
  * Builds and runs the disabled-games screen, where the player switches individual game types off
  * and applies the result to the stored preference. On each enable it reads
  * preference["disableGames"] into an untouched original and an editable working copy. It creates
- * one row per game the first time and only refreshes those rows afterwards. Rows report toggles
+ * one row per game the first time; afterwards it refreshes those rows, adds a row for a game that
+ * has none and hides the row of a game the preference no longer holds. Rows report toggles
  * back through UpdateDisableGames, which edits the working copy and turns Apply on only while the
  * copy differs from the original. Apply sends the whole preference and, on success, makes the sent
  * data the new original and notifies the lobby, while Cancel rereads the preference and drops
@@ -252,7 +253,7 @@
         disableGamesData = originalDisableGamesData.Copy();
 
         // An empty row dictionary means the rows were never built; otherwise the existing rows are
-        // only refreshed.
+        // kept and brought in line with the games now in the preference.
         if (disableGamesList.Keys.Count == 0)
         {
             Dictionary<string, string> noOrderSortedGameList = new Dictionary<string, string>();
@@ -275,11 +276,8 @@
                 foreach (string key in disableGameInfo)
                 {
 
-                    RectTransform disableGameItems = Instantiate(disableGameItemRow);
-                    // Appending rows to gameListBox in sorted order sets their on-screen order;
-                    // the scale is then copied from the box so each new row matches its parent.
-                    disableGameItems.SetParent(gameListBox.transform);
-                    disableGameItems.localScale = new Vector2(gameListBox.localScale.x, gameListBox.localScale.y);
+                    // Creating the rows in sorted order sets their on-screen order.
+                    RectTransform disableGameItems = CreateGameRow();
 
                     JSONObject gameItemData = new JSONObject(JSONObject.Type.OBJECT);
                     gameItemData.AddField("gameTitle", displayDisableGamesOptions.HasField(noOrderSortedGameList[key]) ? Format.ToString(displayDisableGamesOptions[noOrderSortedGameList[key]]) : "");
@@ -296,19 +294,58 @@
         }
         else if (Global.global.preference.HasField("disableGames"))
         {
-            // Rows are looked up by letter, and the dictionary indexer throws for a letter with no
-            // row, so the preference must hold the same games it held when the rows were built.
+            // The preference may hold other games than it held when the rows were built: a game
+            // without a row gets one, and a row whose game is gone is hidden.
+            List<string> shownOrderKeys = new List<string>();
+            bool isRowAdded = false;
+
             foreach(string key in Global.global.preference["disableGames"].keys)
             {
+                string orderKey = GetOrderKeyForDisableGame(key);
+                shownOrderKeys.Add(orderKey);
+
+                if (!disableGamesList.ContainsKey(orderKey))
+                {
+                    disableGamesList.Add(orderKey, CreateGameRow());
+                    isRowAdded = true;
+                }
+
                 JSONObject gameItemData = new JSONObject(JSONObject.Type.OBJECT);
                 gameItemData.AddField("gameTitle", displayDisableGamesOptions.HasField(key) ? Format.ToString(displayDisableGamesOptions[key]) : "");
                 gameItemData.AddField("game", key);
                 gameItemData.AddField("isOn", Format.ToBool(Global.global.preference["disableGames"][key]));
-                disableGamesList[GetOrderKeyForDisableGame(key)].GetComponent<DisableGameItemController>().UpdateData(gameItemData);
+                disableGamesList[orderKey].gameObject.SetActive(true);
+                disableGamesList[orderKey].GetComponent<DisableGameItemController>().UpdateData(gameItemData);
+            }
+
+            foreach (string orderKey in disableGamesList.Keys.OrderBy(letter => letter))
+            {
+                if (isRowAdded)
+                {
+                    // A new row is appended last, so all rows are lined up again by letter.
+                    disableGamesList[orderKey].SetAsLastSibling();
+                }
+
+                if (!shownOrderKeys.Contains(orderKey))
+                {
+                    disableGamesList[orderKey].gameObject.SetActive(false);
+                }
             }
         }
 
         setScrollUp();
+    }
+
+    /// <summary>
+    /// Appends an empty row to gameListBox; the scale is copied from the box so the row matches
+    /// its parent.
+    /// </summary>
+    private RectTransform CreateGameRow()
+    {
+        RectTransform row = Instantiate(disableGameItemRow);
+        row.SetParent(gameListBox.transform);
+        row.localScale = new Vector2(gameListBox.localScale.x, gameListBox.localScale.y);
+        return row;
     }
 
     /// <summary>
